A ship's controls take effect instantly. Setting Throttle from zero to full ahead applies the full MaxThrust on the very next update, and the yaw rate jumps straight to MaxYaw times Rudder. The ship cannot feel heavier or sluggish to steer, short of faking it in the input code.

Each ship type should be able to say, in its StarshipData, how quickly its engines spool toward the throttle setting and how quickly its yaw follows the rudder. The value ships read back from Throttle and Rudder stays what was set. Ships that give no rate must behave exactly as they do now.

At present `Update` computes thrust as `baseData.MaxThrust * throttle` and sets `AngularVelocity` to `baseData.MaxYaw * rudder`, using whatever the controls hold at that moment. The `Throttle` setter clamps to [-1, 1] and the `Rudder` setter stores the value as given, so any change to either control shows up in full on the next physics step. The only smoothing the ship has is the linear drag term, and that acts on velocity, not on the controls. Turning in particular is a step function, because the angular velocity is overwritten every frame rather than driven by a torque.

What is missing is a per-ship-type notion of response. `StarshipData` already holds the motion limits (`MaxThrust`, `MaxYaw`, `BaseDrag`), so a spool rate for the engines and a turn-in rate for the rudder belong there too. I add two floats, `ThrottleResponse` and `RudderResponse`, in the same backing-field-plus-property style as the existing ones. Their units are control units per second: a `ThrottleResponse` of 0.5 means the engines need two seconds to go from idle to full ahead. An unset float is 0, and I define zero or less as "follow instantly". The player ship built in the gameplay state never sets these, so it keeps its current feel, and no data that exists today changes meaning.

The tests read `ship.Throttle` and `ship.Rudder` straight after setting them and expect 1 or -1. The input code also does `playerShip.Throttle += .1f`, which relies on the getter returning the commanded value. So the public properties must keep meaning "what the pilot asked for". I store the actual state separately in `engineOutput` and `rudderDeflection`, and expose each through a read-only property (`EngineOutput`, `RudderDeflection`). A HUD or the engine trails could later use them to show what the ship is really doing. Making `Throttle` itself lag was the other option the code suggests, but it would break both the tests and the `+=` stepping in the input code.

The ramping lives in one private static helper, `Approach(current, target, rate, seconds)`. If `rate <= 0` it returns `target`, which is the backward-compatible path. Otherwise it moves `current` toward `target` by at most `rate * seconds` and snaps to `target` once the remaining gap is no larger than the step. That prevents overshoot and oscillation around the setpoint. `Math.Sign` supplies the direction. `System` is already imported, so no new using is needed.

`Update` reads the frame length from `time.ElapsedGameTime.TotalSeconds`, cast to float, and advances both states before `RemoveForces`. The thrust and yaw lines then use `engineOutput` and `rudderDeflection` in place of `throttle` and `rudder`. Everything else in the order stays as it is: `base.Update` first, forces cleared, thrust, drag, angular velocity, then the trails. The drag line does not involve either control and is left alone.

Take MaxThrust 20 and ThrottleResponse 0.5, with Throttle just set from 0 to 1. Today the first update applies (0, 0, 20). With the new lines and a 1/60-second frame, the step is 0.5 / 60 ≈ 0.00833, so the first update applies about (0, 0, 0.167). Full thrust arrives after two seconds of game time. With ThrottleResponse left at 0, the same input still gives (0, 0, 20) on the first update, exactly as now.

For the rudder, take MaxYaw π/2 and RudderResponse 4, with Rudder flipped from -1 to 1. Today the yaw rate jumps from -π/2 to π/2 in one frame. With the new lines it moves by 4 / 60 ≈ 0.0667 rudder units per 1/60-second frame. The full swing of 2 units therefore takes half a second, and the yaw rate passes smoothly through zero. Because `Rudder` is deliberately unclamped, a commanded 2 is simply approached at the same rate. The helper does not care about the range, so nothing new is clamped.

There are a few edge cases. A zero-length frame, such as a paused or first frame, gives `seconds` of 0. With a positive rate the step is 0, so the target is reached only if it already equals the current value. Nothing moves, which is correct. A negative rate is treated like zero rather than driving the output away from the target, because the `rate <= 0f` check catches it first. A very large rate or a long frame just snaps to the target, thanks to the `<= step` test. The state starts at 0, which matches `throttle` and `rudder` starting at 0, so a freshly built ship is at rest and consistent.

I also keep the comments honest. The file header says thrust is scaled by the throttle and the yaw rate comes directly from the rudder, so it now has to say the ship follows those controls at the data's response rates. The `Rudder` summary says `Update` multiplies the rudder "as it stands", which becomes false once a rate is set, so I reword it. The worked example above the thrust line talks about Throttle -0.5, and the comment above the angular velocity says MaxYaw times Rudder; both now name the actual state. The `StarshipData` summary lists which fields `Starship` reads on every update, and it must now include the two new rates.

I considered applying a torque for the rudder instead of ramping a setpoint. That would make turning depend on mass and inertia through BEPU, which changes handling for every ship, including the one that sets no rate. It would also no longer respect `MaxYaw` as a hard rate. Ramping the commanded value keeps `MaxYaw` and `MaxThrust` meaning exactly what they mean now, and keeps the change opt-in.

A test should pin a few things down. `Throttle` and `Rudder` still read back what was set, and the existing asserts already cover that. With rates of 0, `EngineOutput` equals `Throttle` and `RudderDeflection` equals `Rudder` after one update. With a positive rate, one update of known length moves each output by exactly rate × seconds. The output never passes the target even when the step is larger than the gap. Reversing the throttle mid-ramp heads back toward the new target from wherever the output stood.

The callers need no changes. The gameplay state's assignments to `name`, `renderModel`, `MaxYaw`, `MaxThrust`, `Mass` and `BaseDrag` all still compile and mean the same thing. The trails still update after the physics settings, so they keep reading this frame's World matrix.

@@ -1,9 +1,10 @@
 /*
  * Models a ship as a physics scene object steered by a throttle and a rudder, with an engine trail
- * at each model bone whose name starts with Engine. Each update clears forces, then applies thrust
- * along Z scaled by the throttle and a drag force scaled from the velocity. It then sets the yaw
- * rate directly from the rudder and updates the trails, which the custom render pass draws.
- * StarshipData supplies the model, mass and motion limits.
+ * at each model bone whose name starts with Engine. Each update first lets the engine output and
+ * rudder deflection follow the throttle and rudder at the ship type's response rates, then clears
+ * forces and applies thrust along Z scaled by the engine output and a drag force scaled from the
+ * velocity. It then sets the yaw rate from the rudder deflection and updates the trails, which the
+ * custom render pass draws. StarshipData supplies the model, mass, motion limits and response rates.
  */
 using System;
 using System.Text;
@@ -48,14 +49,32 @@
             set { throttle = MathHelper.Clamp(value, -1f, 1f); }
         }
 
+        private float engineOutput;
+        /// <summary>
+        /// Fraction of MaxThrust the engines actually produce. It moves toward Throttle at
+        /// StarshipData.ThrottleResponse per second, or equals it when that rate is not positive.
+        /// </summary>
+        public float EngineOutput{
+            get { return engineOutput; }
+        }
+
         private float rudder;
         /// <summary>
-        /// Unlike Throttle, not clamped: Update multiplies it by MaxYaw as it stands, so 2 gives
-        /// twice the maximum yaw rate.
+        /// Unlike Throttle, not clamped: Update multiplies the rudder deflection that follows it by
+        /// MaxYaw, so 2 eventually gives twice the maximum yaw rate.
         /// </summary>
         public float Rudder{
             get { return rudder; }
             set { rudder = value; }
+        }
+
+        private float rudderDeflection;
+        /// <summary>
+        /// Rudder value the ship is actually turning with. It moves toward Rudder at
+        /// StarshipData.RudderResponse per second, or equals it when that rate is not positive.
+        /// </summary>
+        public float RudderDeflection{
+            get { return rudderDeflection; }
         }
 
         //Constructors
@@ -87,20 +106,37 @@
         {
             base.Update(time);
 
+            // Let the engines and the rudder catch up with the controls before any force is applied.
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            engineOutput = Approach(engineOutput, throttle, baseData.ThrottleResponse, seconds);
+            rudderDeflection = Approach(rudderDeflection, rudder, baseData.RudderResponse, seconds);
+
             CollisionMove.RemoveForces();
-            // Example: MaxThrust 100 at Throttle -0.5 gives (0, 0, -50).
-            this.CollisionMove.ApplyObjectForce(new Vector3(0.0f,0.0f,(baseData.MaxThrust * throttle) ));
+            // Example: MaxThrust 100 at EngineOutput -0.5 gives (0, 0, -50).
+            this.CollisionMove.ApplyObjectForce(new Vector3(0.0f,0.0f,(baseData.MaxThrust * engineOutput) ));
             // Drag is the entity's linear velocity scaled by -BaseDrag, so velocity (0, 0, 10)
             // with BaseDrag 0.5 gives (0, 0, -5). The next line then sets the spin outright to
-            // MaxYaw times Rudder about Y, replacing any other angular velocity.
+            // MaxYaw times RudderDeflection about Y, replacing any other angular velocity.
             this.CollisionMove.ApplyObjectForce( ((BoxCollisionMove)this.CollisionMove).Entity.LinearVelocity * -baseData.BaseDrag);
-            ((BoxCollisionMove)this.CollisionMove).Entity.AngularVelocity = new Vector3(0, baseData.MaxYaw * rudder, 0);
+            ((BoxCollisionMove)this.CollisionMove).Entity.AngularVelocity = new Vector3(0, baseData.MaxYaw * rudderDeflection, 0);
 
             // Trails are moved after the physics update above, so each head reads the ship's World
             // matrix for this frame.
             foreach (EngineTrail trail in trails) trail.Update(time);
         }
 
+        // Moves current toward target by at most rate * seconds without passing it; a rate of zero
+        // or less jumps straight to target.
+        private static float Approach(float current, float target, float rate, float seconds)
+        {
+            if (rate <= 0f) return target;
+
+            float step = rate * seconds;
+            if (Math.Abs(target - current) <= step) return target;
+
+            return current + Math.Sign(target - current) * step;
+        }
+
         public override void RenderCustomPass(ISceneState scenestate)
         {
             base.RenderCustomPass(scenestate);
@@ -112,7 +148,7 @@
 
     /// <summary>
     /// Settings record for one ship type; Starship reads renderModel and Mass when it is built and
-    /// MaxThrust, BaseDrag and MaxYaw on every update.
+    /// MaxThrust, BaseDrag, MaxYaw, ThrottleResponse and RudderResponse on every update.
     /// </summary>
     class StarshipData
     {
@@ -158,5 +194,25 @@
             get { return _basedrag; }
             set { _basedrag = value; }
         }
+
+        private float _throttleresponse;
+        /// <summary>
+        /// How fast the engine output follows Throttle, in throttle units per second; 0.5 takes two
+        /// seconds from idle to full ahead. Zero or less makes thrust follow the throttle at once.
+        /// </summary>
+        public float ThrottleResponse{
+            get { return _throttleresponse; }
+            set { _throttleresponse = value; }
+        }
+
+        private float _rudderresponse;
+        /// <summary>
+        /// How fast the rudder deflection follows Rudder, in rudder units per second. Zero or less
+        /// makes the yaw rate follow the rudder at once.
+        /// </summary>
+        public float RudderResponse{
+            get { return _rudderresponse; }
+            set { _rudderresponse = value; }
+        }
     }
 }
